Copying a product attribute does not give a faithful copy of its choice values. Every copied choice comes out with order 50 and no picture, whatever the choice it was copied from has, so an administrator has to set both again for each one.

When an attribute is copied, each choice that comes from an existing one should keep that choice's order and picture, even if its title is changed in the form before saving. Choices typed in fresh should still start at order 50 without a picture. The attribute being copied must not change.

On submit, each posted title is paired with a posted id, and the row behind that id is looked up in hs. When OAction is "copy", that lookup is skipped altogether and attItem is null. That is right for its main purpose, because a copy must not rename or delete rows that belong to the attribute it came from. It also means the code below has no idea which row a title came from. It treats a copied choice exactly like one just typed in: OrderID 50, SmallPhotoName and SmallPhotoPath empty, ShortDesc set to the attribute title.

Say I copy an attribute with the choices "Red" (id 12, order 10, picture name "r.jpg") and "Green" (id 15, order 5, picture name "g.jpg"). The form posts the ids 12 and 15 with their titles. Today two rows are inserted, both with order 50 and both with an empty picture name and path. Wherever choices are sorted by OrderID, that order no longer puts Green ahead of Red. With the change, the new Red gets order 10 and "r.jpg", and the new Green gets order 5 and "g.jpg", each with the matching path.

The missing piece is only the link to the row being copied, so I split the lookup into two variables. The first, source, is always hs[vid]. The second, attItem, stays null for a copy and equals source otherwise. Every decision that follows still depends on attItem, so a blank title during a copy still skips the choice without deleting anything, and the rename branch still cannot touch a source row. Letting attItem carry the source row during a copy and adding copy checks further down would be riskier, since one missed check would delete or rename a row of the original attribute.

Outside a copy the two variables are the same, so whenever attItem is null, source is null as well. An ordinary edit that adds a choice therefore still gets order 50 and no picture. The same holds during a copy for a choice added in the form with an empty id, or for an id that has no entry in hs. That table probably holds just the enabled values of the attribute, so a stray id simply falls back to the defaults.

The block that fills in a new row exists twice, once for this update path and once for the path that creates values for an attribute without any. I move it into one private method, InsertAttributeValue, which takes the title and an optional source row, and both paths call it. Otherwise the defaults would have to be kept in step in two places, one of them with the extra rule and one without. The create path passes null and appends attItem.ID, which the method sets from the id that Save returns, so its id list is built from the same numbers as before. The page is already posted to create a drop-down attribute with two fresh choices and empty ids, and that case must keep producing order 50 and no picture.

If the title is changed while copying, say "Red" to "Crimson", the new row still takes order 10 and "r.jpg". That matches an ordinary rename, which saves a new title on the row and sets nothing else. I replace a null picture name or path with an empty string, because new rows have always been written with empty strings there. ShortDesc stays the title of the new attribute. The description on the source row is probably the old attribute's title in most cases, and carrying that over would label the copy with the wrong name.

One thing still has to be checked: both rows will now point at the same picture path. That is harmless as long as deleting a value only removes its row. If some other page also deletes the picture file, the copy would lose its image.

A test should copy an attribute whose choices have different orders and pictures and assert that the new rows carry them under new ids, while the source rows are unchanged. It should also rename one choice and add one with an empty id in the same submit, expecting the renamed one to keep its order and picture and the added one to get order 50 and none. Clearing a title during a copy should leave that choice out and leave its source row in place.

@@ -392,7 +392,8 @@
                                                 // When copying, no existing row is reused. Every
                                                 // title becomes a new value row, and the source
                                                 // attribute's rows stay untouched.
-                                                tbProductAttributeValue attItem = OAction != "copy" ? hs[vid] as tbProductAttributeValue : null;
+                                                tbProductAttributeValue source = hs[vid] as tbProductAttributeValue;
+                                                tbProductAttributeValue attItem = OAction != "copy" ? source : null;
 
                                                 // A blank title paired with a known id deletes that
                                                 // value row and leaves it out of both lists.
@@ -406,23 +407,13 @@
                                                 }
 
                                                 // A title with an unknown or empty id inserts a new
-                                                // value row, with order 50 and the attribute title
-                                                // as its description. A known id is saved again only
+                                                // value row. So does every title when copying, and
+                                                // the row behind a known id then supplies order and
+                                                // picture. Otherwise a known id is saved again only
                                                 // when its title changed.
                                                 if (attItem == null)
                                                 {
-                                                    attItem = new tbProductAttributeValue();
-                                                    attItem.Title = str;
-                                                    attItem.InputTime = DateTime.Now;
-                                                    attItem.OrderID = 50;
-                                                    attItem.ParentID = 1;
-                                                    attItem.Enable = true;
-                                                    attItem.SmallPhotoName = string.Empty;
-                                                    attItem.SmallPhotoPath = string.Empty;
-                                                    attItem.ShortDesc = OBJ.Title;
-
-                                                    int tvID = DbSession.Default.Save(attItem);
-                                                    attItem.ID = tvID;
+                                                    attItem = InsertAttributeValue(str, source);
                                                 }
                                                 else
                                                 {
@@ -476,18 +467,9 @@
                                     string str = tIds[i].Trim();
                                     if (!string.IsNullOrEmpty(str) && !newCotn.Contains(AdminTools.Separate + str + AdminTools.Separate))
                                     {
-                                        tbProductAttributeValue attItem = new tbProductAttributeValue();
-                                        attItem.Title = str;
-                                        attItem.InputTime = DateTime.Now;
-                                        attItem.OrderID = 50;
-                                        attItem.ParentID = 1;
-                                        attItem.Enable = true;
-                                        attItem.SmallPhotoName = string.Empty;
-                                        attItem.SmallPhotoPath = string.Empty;
-                                        attItem.ShortDesc = OBJ.Title;
-                                        int tvID = DbSession.Default.Save(attItem);
+                                        tbProductAttributeValue attItem = InsertAttributeValue(str, null);
                                         newCotn += (str + AdminTools.Separate);
-                                        newValueID += (tvID + ",");
+                                        newValueID += (attItem.ID + ",");
                                     }
                                 }
                                 // The column is rewritten only when at least one value was
@@ -524,6 +506,31 @@
         }
 
         /// <summary>
+        /// Inserts a value row described by the attribute title. It takes order and picture from
+        /// source when one is given; otherwise it gets order 50 and no picture.
+        /// </summary>
+        private tbProductAttributeValue InsertAttributeValue(string title, tbProductAttributeValue source)
+        {
+            tbProductAttributeValue item = new tbProductAttributeValue();
+            item.Title = title;
+            item.InputTime = DateTime.Now;
+            item.OrderID = 50;
+            item.ParentID = 1;
+            item.Enable = true;
+            item.SmallPhotoName = string.Empty;
+            item.SmallPhotoPath = string.Empty;
+            item.ShortDesc = OBJ.Title;
+            if (source != null)
+            {
+                item.OrderID = source.OrderID;
+                item.SmallPhotoName = source.SmallPhotoName ?? string.Empty;
+                item.SmallPhotoPath = source.SmallPhotoPath ?? string.Empty;
+            }
+            item.ID = DbSession.Default.Save(item);
+            return item;
+        }
+
+        /// <summary>
         /// Returns the first checked type option in the order TextBox, Textarea, RadioButtonList,
         /// CheckBoxList, DropDownList, or "TextBox" when none is checked. It shares its name with
         /// object.GetType, and the parameterless call in SaveObject resolves to this method.
